The .sln writer in VisualStudioSolution repeats itself. Each project's GUID is formatted five separate times. The Debug and Release lines are written out by hand twice: once in the solution configuration section and once, for each project, in the project configuration section. Adding or renaming a configuration means editing several near-identical lines and keeping them in step. The generated text must stay exactly as it is today.

GetText builds the solution text by concatenation. In the first pass over Projects it calls VisualStudioGuidhelper.FormatGuid(project.ProjectGuid) once per project for the Project line. In the second pass it calls the same formatter four times per project, once for each of the Debug ActiveCfg, Debug Build.0, Release ActiveCfg and Release Build.0 lines. Those four lines differ only in the configuration name and in the ActiveCfg or Build.0 suffix. The SolutionConfigurationPlatforms section also spells out "Debug|Any CPU = Debug|Any CPU" and "Release|Any CPU = Release|Any CPU" by hand. So the list of configurations lives in two places, and the lines that belong to one configuration are copy-paste twins.

I want the configuration names in one place: a static readonly string array holding "Debug" and "Release" in that order, kept beside the other fields. Both sections loop over that array. In each project loop, the formatted GUID goes into a local once and is reused. I keep the per-project order the same. The outer loop is over projects and the inner loop is over configurations, and each configuration writes its ActiveCfg line before its Build.0 line. That reproduces Debug ActiveCfg, Debug Build.0, Release ActiveCfg, Release Build.0 exactly. I could instead pull the whole configuration block into a helper method. But it would still need the GUID and the name, and one small inner loop already says everything, so a separate method would add indirection for little gain.

Take a project whose formatted GUID is {X}. Today the second section gets "\t\t{X}.Debug|Any CPU.ActiveCfg = Debug|Any CPU", then the Build.0 line, then the two Release lines. With the loop, configuration "Debug" yields "\t\t" + "{X}" + "." + "Debug" + "|Any CPU.ActiveCfg = " + "Debug" + "|Any CPU", which is the same characters. The solution-wide section yields "\t\tDebug|Any CPU = Debug|Any CPU" and the Release twin, also unchanged. With two projects the project section still has eight lines.

One assumption is that FormatGuid gives the same string for the same Guid on every call, so calling it once per project instead of four times changes nothing. That is probably so for a formatting helper, and the file's header already relies on ProjectGuid being stable across the passes. The local is declared separately inside each foreach body. Sibling scopes in C# allow the same name, so there is no clash. The comment about four lines per project is rewritten to describe two lines per configuration, because the count now follows from the array. The header comment about Debug and Release stays true.

A test should build a solution with two projects and compare the whole .sln text against the expected string. It should pin down the exact line order of the ProjectConfigurationPlatforms section and the two SolutionConfigurationPlatforms lines. Then any later reordering of the loops or the array shows up at once. Build, SolutionName, Projects and the file naming are untouched, so callers that construct a solution, add projects and call Build keep getting the same files.

@@ -20,6 +20,7 @@
         private string _solutionName;
         private Guid solutionGuid;
         private ProjectCollection _projects;
+        private static readonly string[] _configurationNames = new string[] { "Debug", "Release" };
 
         #endregion
 
@@ -86,7 +87,8 @@
                 // Each entry gets the C# project type GUID in the type slot and the project's own
                 // GUID in the identity slot, and assumes the project file sits at Name\Name.csproj
                 // under the solution folder.
-                slnFileText += "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"" + project.ProjectName + "\",\"" + project.ProjectName + "\\" + project.ProjectName + ".csproj\", \"" + VisualStudioGuidhelper.FormatGuid(project.ProjectGuid) + "\"" + Environment.NewLine;
+                string projectGuid = VisualStudioGuidhelper.FormatGuid(project.ProjectGuid);
+                slnFileText += "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"" + project.ProjectName + "\",\"" + project.ProjectName + "\\" + project.ProjectName + ".csproj\", \"" + projectGuid + "\"" + Environment.NewLine;
                 slnFileText += "EndProject" + Environment.NewLine;
             }
 
@@ -94,20 +96,24 @@
             // Declares the two solution-wide configurations, both on Any CPU, that the per-project
             // mappings below refer to.
             slnFileText += "\tGlobalSection(SolutionConfigurationPlatforms) = preSolution" + Environment.NewLine;
-            slnFileText += "\t\tDebug|Any CPU = Debug|Any CPU" + Environment.NewLine;
-            slnFileText += "\t\tRelease|Any CPU = Release|Any CPU" + Environment.NewLine;
+            foreach (string configuration in _configurationNames)
+            {
+                slnFileText += "\t\t" + configuration + "|Any CPU = " + configuration + "|Any CPU" + Environment.NewLine;
+            }
             slnFileText += "\tEndGlobalSection" + Environment.NewLine;
             slnFileText += "\tGlobalSection(ProjectConfigurationPlatforms) = postSolution" + Environment.NewLine;
 
 
-            // Each project gets four lines mapping both solution configurations to its own and
-            // marking them to build; with two projects this section has eight lines.
+            // Each project gets two lines per solution configuration, mapping it to its own and
+            // marking it to build; with two projects this section has eight lines.
             foreach (VisualStudioProject project in Projects)
             {
-                slnFileText += "\t\t" + VisualStudioGuidhelper.FormatGuid(project.ProjectGuid) + ".Debug|Any CPU.ActiveCfg = Debug|Any CPU" + Environment.NewLine;
-                slnFileText += "\t\t" + VisualStudioGuidhelper.FormatGuid(project.ProjectGuid) + ".Debug|Any CPU.Build.0 = Debug|Any CPU" + Environment.NewLine;
-                slnFileText += "\t\t" + VisualStudioGuidhelper.FormatGuid(project.ProjectGuid) + ".Release|Any CPU.ActiveCfg = Release|Any CPU" + Environment.NewLine;
-                slnFileText += "\t\t" + VisualStudioGuidhelper.FormatGuid(project.ProjectGuid) + ".Release|Any CPU.Build.0 = Release|Any CPU" + Environment.NewLine;
+                string projectGuid = VisualStudioGuidhelper.FormatGuid(project.ProjectGuid);
+                foreach (string configuration in _configurationNames)
+                {
+                    slnFileText += "\t\t" + projectGuid + "." + configuration + "|Any CPU.ActiveCfg = " + configuration + "|Any CPU" + Environment.NewLine;
+                    slnFileText += "\t\t" + projectGuid + "." + configuration + "|Any CPU.Build.0 = " + configuration + "|Any CPU" + Environment.NewLine;
+                }
             }
             slnFileText += "\tEndGlobalSection" + Environment.NewLine;
             slnFileText += "\tGlobalSection(SolutionProperties) = preSolution" + Environment.NewLine;
